Building the splogram curve factories on the first read of UiCurvesFactories costs far more than the decision deserves. Every provider allocates a deferred action for each possible factory, including those it then discards, searches the configured audiological curves for MPO twice, and carries its own copy of a fixed list of speech signal types. Graphs are probably rebuilt often during a fitting session, so this garbage adds up. Make that first read allocate little beyond the factories actually shown. The chosen factories, their order, and the once-only caching must stay exactly as they are.

The work sits in the branch that runs when uiCurvesFactories is still null. It is a one-time cost per provider, so the cached read is not my concern; a null check and a return are already as cheap as they get. What matters is how many providers are created. I expect a graph refresh to create a new one, probably one per side since a side is passed to the internal HTL factory, but that is an inference about the callers and should be confirmed before anyone claims a visible gain.

In that branch the present code builds a list of pairs, each holding a boolean and an Action. There are eleven pairs: tinnitus, normal HTL, internal HTL, simulated speech, speech target, aided, unaided, MPO, MPO target, and the two frequency-lowering spectra. Each lambda uses instance members, so each pair means a fresh delegate object, whether or not its condition is true. The list then grows as pairs are added, is filtered with Where, walked with ForEach and cleared. All of this exists only to express eleven conditional additions.

The conditions carry a cost of their own. IsAudiologicalCurveRepresented is called six times, because MPO is asked about once for the simulated curve and again for the target. Each call passes Any a lambda that captures audCurve, which costs a closure and a delegate per call, and the walk through LINQ probably adds an enumerator. The curve list is surely short, so the comparisons are nothing; the allocation around them is the waste.

The third piece is speechSignalTypes. It is a readonly instance field with an initializer, so every provider allocates a list of the same constants even if it never shows speech at all. The code here only asks it Contains, and the contents do not depend on the instance, so one list for the type is enough.

I replace the pair list with plain if statements in the same sequence. A condition that is false then costs a branch and nothing else, and the order of the statements gives the order of the collection, just as the order of the list does now. I considered keeping a table but making it static, with delegates taking the provider as a parameter. That would also avoid the repeated allocation, yet it keeps an indirection nobody needs and forces the base members through an extra argument. Direct statements are cheaper and easier to read.

One property of the current structure deserves care. Because the booleans are stored in the pairs, every condition is evaluated before the first factory is constructed. If I simply wrote each condition inside its if, later conditions would be read after earlier constructors had run, and those constructors receive Configuration. They probably do not modify it, but I would rather not depend on that. So I read all conditions into locals first and only then start adding. This also gives showMpo and showSpeech a single evaluation each, used by both the simulated curve and its target.

A small difference follows from that. Today Configuration.ShowTarget is read only when the speech or MPO half of its condition is already true; with the locals it is read once, always. It looks like a plain configuration flag, so reading it unconditionally should be harmless, and it replaces up to two reads with one. The signal type is still consulted only when ShowSpeechSignal is set, since that expression keeps its short circuit.

For the curve lookup I keep the helper and its null handling and use Contains in place of Any. That removes the captured lambda altogether. The alternative would be to gather the curves into a HashSet and query that, but building a set for a handful of values allocates more than it saves. A single loop setting five booleans would avoid repeated walks, at the price of a block longer than the helper; five searches of a very short list do not justify it. Contains compares with default equality, which for these values should mean the same as the current == test, as AudiologicalCurve looks like an enumeration.

Take a configuration with ShowTinnitus false, ShowHtlNormal true, ShowSpeechSignal true, SignalType.LoudSpeech, ShowTarget false, and audiological curves MPO and AidedSpectrum in that order. The present lines create eleven delegates and search the curves six times, then run five of the actions. The result is normal HTL, internal HTL, simulated speech, aided spectrum, simulated MPO. The new lines yield the same five in the same order, with no delegates and five searches. Aided spectrum still precedes MPO, because the sequence follows the statements and not the configured curve order.

The other end is a configuration with every flag false and a null curve list. Today that still creates eleven delegates to run exactly one of them, the unconditional internal HTL entry. With the new lines, showMpo and the four spectrum locals are all false because the helper checks for null before searching, and the collection holds only the HtlInternalCurvesFactory. This is where the ratio of waste to work is at its worst, and where the new shape helps most.

Failure behaviour should not shift either. The field is assigned an empty collection before any condition is evaluated, and I leave that line where it is. If a condition throws, the empty collection remains cached, and if a factory constructor throws, whatever was added before it remains, as happens now. I could fill a local collection and publish it at the end, which might be nicer, but it would change what a second read returns after an exception, and that is a separate question.

Sharing the speech list across instances is safe as long as nobody writes to it. It stays private and readonly, and its use here is a read. Concurrent reads of a list that is never modified are fine, so two providers, on whatever threads, can consult it together. The comments in the getter that describe pairs, actions and closures would become false, so they give way to one that explains the early reads and the ordering.

Tests should pin the outcome and not the mechanism. The two configurations above are good cases, checked by factory type and sequence. I would add MPO listed with ShowTarget true, expecting the MPO target directly after the simulated MPO curve, and the same pairing for speech. An unsupported signal type with ShowSpeechSignal set should give neither speech factory. Finally, a second read after changing the configuration should return the same collection instance. A memory profile of repeated construction would then show whether the saving is worth noticing in practice.

@@ -30,7 +30,7 @@
         /// Speech signal types for which simulated speech curves and speech targets can be shown;
         /// any other configured signal type suppresses both.
         /// </summary>
-        private readonly IList<SignalType> speechSignalTypes = new List<SignalType>
+        private static readonly IList<SignalType> speechSignalTypes = new List<SignalType>
                         {
                             SignalType.NormalSpeech,
                             SignalType.LoudSpeech,
@@ -69,45 +69,66 @@
                 if (uiCurvesFactories == null)
                 {
                     uiCurvesFactories = new Collection<UiCurvesFactory>();
-                    // Each pair holds a condition, evaluated right here when the list is built,
-                    // and the action that adds a factory. The order of the list is the order of
-                    // the resulting factories.
-                    var actions = new List<KeyValuePair<bool, Action>>
+                    // All conditions are read here, before the first factory is created, so that
+                    // creating one factory cannot affect the choice of the others. The order of
+                    // the statements below is the order of the resulting factories.
+                    var showTinnitus = Configuration.ShowTinnitus;
+                    var showHtlNormal = Configuration.SplogramConfiguration.ShowHtlNormal;
+                    var showSpeech = Configuration.SplogramConfiguration.ShowSpeechSignal && speechSignalTypes.Contains(Configuration.SignalType);
+                    var showTarget = Configuration.ShowTarget;
+                    var showAided = IsAudiologicalCurveRepresented(AudiologicalCurve.AidedSpectrum);
+                    var showUnaided = IsAudiologicalCurveRepresented(AudiologicalCurve.UnaidedSpectrum);
+                    var showMpo = IsAudiologicalCurveRepresented(AudiologicalCurve.MPO);
+                    var showLoweringOn = IsAudiologicalCurveRepresented(AudiologicalCurve.AidedSpectrumFrequencyLoweringOn);
+                    var showLoweringOff = IsAudiologicalCurveRepresented(AudiologicalCurve.AidedSpectrumFrequencyLoweringOff);
+
+                    if (showTinnitus)
                     {
-                        new KeyValuePair<bool, Action>(Configuration.ShowTinnitus,
-                            () => uiCurvesFactories.Add(new TinnitusCurveFactory(tinnitusSupport, Configuration, FittingSessionId, Locale))),
-                        new KeyValuePair<bool, Action>(Configuration.SplogramConfiguration.ShowHtlNormal, 
-                            () => uiCurvesFactories.Add(new HtlNormalCurvesFactory(Configuration, Locale, LabelKeyDecorator))),
-                        new KeyValuePair<bool, Action>(true, () => uiCurvesFactories.Add(
-                            new HtlInternalCurvesFactory(clientDataManager, Configuration, audiogramGraphConfig, Side, Locale, FittingSessionId, LabelKeyDecorator))),
-                    };
-                    actions.Add(new KeyValuePair<bool, Action>(Configuration.SplogramConfiguration.ShowSpeechSignal && speechSignalTypes.Contains(Configuration.SignalType),
-                                                    () => uiCurvesFactories.Add(new SpeechSimulatedCurvesFactory(Configuration, Locale, LabelKeyDecorator))));
+                        uiCurvesFactories.Add(new TinnitusCurveFactory(tinnitusSupport, Configuration, FittingSessionId, Locale));
+                    }
+                    if (showHtlNormal)
+                    {
+                        uiCurvesFactories.Add(new HtlNormalCurvesFactory(Configuration, Locale, LabelKeyDecorator));
+                    }
+                    uiCurvesFactories.Add(
+                        new HtlInternalCurvesFactory(clientDataManager, Configuration, audiogramGraphConfig, Side, Locale, FittingSessionId, LabelKeyDecorator));
+                    if (showSpeech)
+                    {
+                        uiCurvesFactories.Add(new SpeechSimulatedCurvesFactory(Configuration, Locale, LabelKeyDecorator));
+                    }
                     // For example, with ShowSpeechSignal set, SignalType.LoudSpeech and ShowTarget
                     // false, the simulated speech factory is added but the speech target factory
                     // is not.
-                    actions.Add(new KeyValuePair<bool, Action>(Configuration.SplogramConfiguration.ShowSpeechSignal && speechSignalTypes.Contains(Configuration.SignalType) && Configuration.ShowTarget, 
-                                                    () => uiCurvesFactories.Add(new SpeechTargetCurvesFactory(Configuration, rationale, Locale, LabelKeyDecorator))));
-                    actions.Add(new KeyValuePair<bool, Action>(IsAudiologicalCurveRepresented(AudiologicalCurve.AidedSpectrum), 
-                                                    () => uiCurvesFactories.Add(new AidedSpectrumCurvesFactory(Configuration, Locale))));
-                    actions.Add(new KeyValuePair<bool, Action>(IsAudiologicalCurveRepresented(AudiologicalCurve.UnaidedSpectrum), 
-                                                    () => uiCurvesFactories.Add(new UnaidedSpectrumCurvesFactory(Configuration, Locale))));
-                    actions.Add(new KeyValuePair<bool, Action>(IsAudiologicalCurveRepresented(AudiologicalCurve.MPO), 
-                                                    () => uiCurvesFactories.Add(new MpoSimulatedCurvesFactory(Configuration, Locale, LabelKeyDecorator))));
+                    if (showSpeech && showTarget)
+                    {
+                        uiCurvesFactories.Add(new SpeechTargetCurvesFactory(Configuration, rationale, Locale, LabelKeyDecorator));
+                    }
+                    if (showAided)
+                    {
+                        uiCurvesFactories.Add(new AidedSpectrumCurvesFactory(Configuration, Locale));
+                    }
+                    if (showUnaided)
+                    {
+                        uiCurvesFactories.Add(new UnaidedSpectrumCurvesFactory(Configuration, Locale));
+                    }
+                    if (showMpo)
+                    {
+                        uiCurvesFactories.Add(new MpoSimulatedCurvesFactory(Configuration, Locale, LabelKeyDecorator));
+                    }
                     // The MPO target depends on MPO being listed among the audiological curves as
                     // well as on ShowTarget.
-                    actions.Add(new KeyValuePair<bool, Action>(IsAudiologicalCurveRepresented(AudiologicalCurve.MPO) && Configuration.ShowTarget,
-                                                    () => uiCurvesFactories.Add(new MpoTargetCurvesFactory(Configuration, rationale, Locale, LabelKeyDecorator))));
-                    actions.Add(new KeyValuePair<bool, Action>(IsAudiologicalCurveRepresented(AudiologicalCurve.AidedSpectrumFrequencyLoweringOn), 
-                                                    () => uiCurvesFactories.Add(new AidedSpectrumFrequencyLoweringOnCurvesFactory(Configuration, Locale))));
-                    actions.Add(new KeyValuePair<bool, Action>(IsAudiologicalCurveRepresented(AudiologicalCurve.AidedSpectrumFrequencyLoweringOff), 
-                                                    () => uiCurvesFactories.Add(new AidedSpectrumFrequencyLoweringOffCurvesFactory(Configuration, Locale))));
-
-                    // Only actions whose condition is true are run, in list order. Clearing the
-                    // list afterwards drops the closures, while the filled collection stays cached
-                    // in the field.
-                    actions.Where(pair => pair.Key).ForEach(pair => pair.Value());
-                    actions.Clear();
+                    if (showMpo && showTarget)
+                    {
+                        uiCurvesFactories.Add(new MpoTargetCurvesFactory(Configuration, rationale, Locale, LabelKeyDecorator));
+                    }
+                    if (showLoweringOn)
+                    {
+                        uiCurvesFactories.Add(new AidedSpectrumFrequencyLoweringOnCurvesFactory(Configuration, Locale));
+                    }
+                    if (showLoweringOff)
+                    {
+                        uiCurvesFactories.Add(new AidedSpectrumFrequencyLoweringOffCurvesFactory(Configuration, Locale));
+                    }
                 }
 
                 return uiCurvesFactories;
@@ -119,7 +140,7 @@
             // A null curve list counts as not represented, so none of the spectrum or MPO
             // factories are added.
             var curves = Configuration.AudiologicalCurves;
-            return curves != null && curves.Any(curve => curve == audCurve);
+            return curves != null && curves.Contains(audCurve);
         }
     }
 }
